The dunk sequence can stall or lose its beats. If half time starts mid-dunk, the dunk freezes: the actor stays in Dunk with its collider off and no exit event. A basket frame equal to the dunk's last frame can be skipped, so the basket animation never plays. A role with no dunks throws partway through starting the dunk, leaving the actor half-switched. A second entry event restarts a running dunk. Every dunk should reach its end, fire its highest-point and basket events exactly once, and either start cleanly or be closed at once.

Today the dunk lives in two places. StartDunk sets everything up when the entry event names this actor, and the Dunk case of UpdateState advances it each frame. UpdateState only runs from Update while the game state is GAME. In the Half state, Update reads MoveType and leaves Fly and Dunk alone. The comment there says they are "left running", but nothing advances a dunk in that branch. So a dunk that is in progress when half time begins stops where it is. dunkTime stops growing and the collider stays disabled. OnExitDunkAction never fires. Whatever time scale the dunk set is, as far as this class is concerned, left in place. When play resumes, UpdateState picks the dunk up again from the frozen dunkTime, so it finishes after half time instead of before it.

The second weakness is in the per-frame checks. The highest-point and basket events use a strict comparison against their marks, but the end test allows 0.01 s of slack. Take a dunk whose basketActFrame and dunkActFrame are both 90. Then basketPointTime and dunkLen are both 3.0. On a frame where dunkTime moves from 2.97 to 2.995, the basket test (2.995 > 3.0) is false and the end test (2.995 > 2.99) is true. The dunk ends, the flag is never set, and BgManager never plays the basket animation. A touch frame at or past the end has the same problem with OnHighestAction.

The third weakness is in StartDunk itself. Before it picks a dunk, it already stops the camera shake, calls SetSkinInDunk(false), disables the collider and sets MoveType to Dunk. The comment admits that an empty dunkAct makes Random.Range return 0, and indexing it then throws. At that point the actor is in Dunk with the collider off and the rest of the setup never ran. On the next frame UpdateState samples GetDunkPos with whatever dunkId was left from before, which is 0 on a first dunk and probably invalid as an index of -1. Test mode has a similar hole: a dunkId below 1 on GameManager goes straight into InitDunk. Finally, nothing stops a second entry event for the same actor from resetting dunkTime and the one-shot flags mid-dunk.

I want a single routine that advances a dunk by one frame, and I want both the play path and the half-time path to call it. So I am lifting the body of the Dunk case into UpdateDunk, and its end block into EndDunk. UpdateState's Dunk case then becomes a one-line call. In the Half switch, the Dunk case calls UpdateDunk too. That keeps the path sampling, clip, events and ending in one place instead of copying them into Update. The move is plain: the lines keep their order and wording apart from the event conditions, and the comments travel with them.

There is a trap in the half-time branch. Update reads MoveType into a local state, switches on it, and writes state back to MoveType after the switch. If UpdateDunk ends the dunk on that frame, EndDunk sets MoveType to Idle, and the write-back would then restore Dunk. The actor would be stuck in Dunk with dunkTime reset to 0 and would replay the whole dunk. So after UpdateDunk returns, the Dunk case re-reads actor.MoveType into state. On the frame the dunk ends, MoveType stays Idle. On the next frame the default case turns the actor into Win or Lose as before.

For the missed events, I compute the end condition once, before the event checks. Each event then fires when dunkTime passes its mark or when this is the last frame. The flags still guarantee that each event fires once. The order stays highest point, then basket, then end, so a dunk that ends early still raises OnHighestAction before the basket animation and before the ball is released. In the 90/90 example above, the 2.995 frame now plays the basket animation and then ends the dunk on the same frame. For an ordinary dunk with a touch frame of 45 and a dunkActFrame of 90, nothing changes: the highest event fires on the first frame past 1.5 s, well before isEnd can be true.

I considered removing the 0.01 s slack so the end and the marks use the same comparison. That would change when every dunk ends, even if only slightly, and it still would not help data where a mark sits after the end frame. Flushing pending events on the last frame covers both cases and leaves the dunk's length as it is.

For the start, the dunk is now chosen before any state is touched. A new PickDunkId returns the test dunk id in test mode. Otherwise it returns a random entry of the role's dunkAct, or 0 when dunkAct is null or empty. Since dunk ids are 1-based, as the comment on dunkId says, anything below 1 means no dunk. In that case StartDunk releases the ball with Ball.Instance.ResetDunk, raises OnExitDunkAction and returns. The actor keeps its move type, the collider stays enabled and the time scale is not touched. I close the dunk through the exit event rather than just returning quietly. Whatever raised the entry event, and probably the ball and camera that listen to it, is waiting for an exit. Without one the game flow would likely hang in a dunk that never happens.

I deliberately do not set MoveType to Idle in that skip path, so it does not call EndDunk. An actor in Bump or Fly would lose that state for no reason. There is one small difference in test mode: the random pick from dunkAct is no longer computed when the test id is going to replace it anyway. That also means an empty dunkAct can no longer break a test-mode dunk.

The re-entry guard is a plain early return when this actor's MoveType is already Dunk. The running dunk keeps its path, timings and flags, and it still ends with exactly one exit event. Restarting was never useful. It reset the one-shot flags, so the highest and basket events could fire twice for what the rest of the game sees as one dunk.

Some comments have to follow the change. The header now says that a dunk with no usable id is closed at once, that pending events fire on the last frame, and that half time plays a running dunk to its end. The dunkTime comment now names UpdateDunk as the method that advances it. The dunkId comment notes that only ids of 1 or more are stored. The collider comment in StartDunk points at EndDunk. The half-time comment no longer claims Dunk is merely left running. The comment on the moved end block says that normal animation resumes next frame, because in half time that means Win or Lose rather than the default branch of UpdateState.

Some things I am leaving out on purpose. A dunk still freezes in any state other than GAME and Half. I cannot tell whether such states are meant to pause gameplay, so I only act where the existing comment already says the dunk should keep running. I am also not validating the dunk table rows beyond the id. Their field types and whether a missing row returns null still have to be checked, and the id check is enough to close the crash the comment describes.

A test should pin down several cases. A dunk whose basket frame equals its dunk frame plays the basket animation exactly once, on the ending frame, after OnHighestAction. A role with an empty dunkAct produces one exit event, no exception, an unchanged MoveType and an enabled collider. Switching to Half mid-dunk lets dunkTime keep advancing until the exit event fires, and MoveType is Idle on that frame and Win or Lose on the next. A second entry event during a dunk leaves dunkTime and the flags untouched.

@@ -2,10 +2,13 @@
  * Drives an actor's animation each frame from its move type and the game state, and runs the
  * scripted dunk sequence. Awake subscribes StartDunk to the game manager's dunk-entry event. When
  * that event names this actor, StartDunk picks a dunk for the current skin, reads its timing
- * frames at 30 per second, sets up the path and switches the actor to the Dunk move type. During
+ * frames at 30 per second, sets up the path and switches the actor to the Dunk move type. If no
+ * dunk can be picked, the ball is released and the exit event raised at once instead. During
  * play Update calls UpdateState, which moves the actor along that path, fires the highest-point
- * and basket events once each, and at the end releases the ball and returns the actor to Idle. In
- * the half-time state Update plays win or lose clips instead.
+ * and basket events once each, and at the end releases the ball and returns the actor to Idle. A
+ * dunk that ends before one of its event marks still fires that event on its last frame. In the
+ * half-time state a running dunk is played to its end, and Update plays win or lose clips
+ * otherwise.
  */
 using System.Collections;
 using _Scripts.CsvDataUtil;
@@ -54,7 +57,7 @@
     }
 
     /// <summary>
-    /// Seconds since the dunk began. UpdateState advances it by scaled delta time and compares it
+    /// Seconds since the dunk began. UpdateDunk advances it by scaled delta time and compares it
     /// with highPointTime, basketPointTime and dunkLen.
     /// </summary>
     private float dunkTime;
@@ -62,7 +65,7 @@
     private Vector3 endPos;
     /// <summary>
     /// A 1-based dunk id. Lookups in AnimationPos use dunkId - 1, while the clip name and the dunk
-    /// table use dunkId itself.
+    /// table use dunkId itself. StartDunk only stores ids of 1 or more.
     /// </summary>
     private int dunkId = 0;
     private float dunkLen;
@@ -70,9 +73,25 @@
     {
         if (actor == this.actor)
         {
+            // A second entry event while this actor is still dunking is ignored, so the running
+            // dunk keeps its path and timings and still ends with a single exit event.
+            if (this.actor.MoveType == E_MoveType.Dunk)
+            {
+                return;
+            }
+            // The dunk is chosen before any state is touched. Without a usable id the actor keeps
+            // its move type, collider and time scale, and the dunk is closed straight away the
+            // same way a finished one is, so listeners waiting for the exit event still get it.
+            int nextDunkId = PickDunkId();
+            if (nextDunkId < 1)
+            {
+                Ball.Instance.ResetDunk(actor.teamType);
+                GameManager.Instance.OnExitDunkAction(actor);
+                return;
+            }
             GameCamera.Instance.StopShake();
             GameManager.Instance.SetSkinInDunk(false);
-            // The collider stays off until UpdateState ends the dunk. Setting MoveType to Dunk
+            // The collider stays off until EndDunk finishes the dunk. Setting MoveType to Dunk
             // makes UpdateState take its Dunk branch from the next frame.
             spCollider.enabled = false;
             this.actor.MoveType = E_MoveType.Dunk;
@@ -82,16 +101,7 @@
             // basket events exactly once.
             isHightest = false;
             isBasketStart = false;
-            int skinId = GetSkinId();
-            // Random.Range with int bounds excludes the maximum, so rd is a valid index into
-            // dunkAct. An empty dunkAct gives 0, and indexing it then throws.
-            int rd = Random.Range(0, CsvUtils.GetRole(skinId).dunkAct.Length);
-            dunkId = CsvUtils.GetRole(skinId).dunkAct[rd];
-            // In test mode the random pick is replaced by the dunk id stored on GameManager.
-            if (GameManager.Instance.isTest == true)
-            {
-                dunkId = GameManager.Instance.dunkId;
-            }
+            dunkId = nextDunkId;
             AnimationPos.Instance.InitDunk(dunkId);
             if (GameManager.Instance.isTest == true)
             {
@@ -152,6 +162,89 @@
     {
         return MyAnimationName.Dunk + id.ToString("00");
     }
+    /// <summary>
+    /// Picks the next dunk id. In test mode it is the dunk id stored on GameManager. Otherwise it
+    /// is a random entry of the role's dunkAct for the current skin. Random.Range with int bounds
+    /// excludes the maximum, so rd is a valid index. An empty dunkAct yields 0, which StartDunk
+    /// treats as no dunk, and so does a test dunk id below 1.
+    /// </summary>
+    int PickDunkId()
+    {
+        if (GameManager.Instance.isTest == true)
+        {
+            return GameManager.Instance.dunkId;
+        }
+        var dunkAct = CsvUtils.GetRole(GetSkinId()).dunkAct;
+        if (dunkAct == null || dunkAct.Length == 0)
+        {
+            return 0;
+        }
+        int rd = Random.Range(0, dunkAct.Length);
+        return dunkAct[rd];
+    }
+    /// <summary>
+    /// Advances the running dunk by one frame: plays its clip, moves the actor along the path,
+    /// fires the highest-point and basket events once each and ends the dunk when its time is up.
+    /// Called from UpdateState during play and from Update during half time.
+    /// </summary>
+    void UpdateDunk()
+    {
+        PlayAnimation(getDunkName(dunkId), 1);
+        // The position is sampled before dunkTime advances, so the first dunk frame uses time 0.
+        nowPos = AnimationPos.Instance.GetDunkPos(dunkId-1, dunkTime);
+        transform.position = nowPos;
+        nowPos.y = 0;
+        dunkTime += Time.deltaTime;
+        // The 0.01 s slack ends the dunk slightly early. With a dunkLen of 3.0, the end runs once
+        // dunkTime passes 2.99.
+        bool isEnd = dunkTime > dunkLen - 0.01f;
+        // A strict comparison plus the flag means each event fires on the first frame past its
+        // mark and never again in this dunk. A mark at or after the end, such as a basket frame
+        // equal to the dunk frame, would otherwise be missed, so the last frame fires any event
+        // that is still pending, highest point first.
+        if (isHightest == false && (dunkTime > highPointTime || isEnd))
+        {
+            isHightest = true;
+            GameManager.Instance.OnHighestAction(actor);
+        }
+        if (isBasketStart == false && (dunkTime > basketPointTime || isEnd))
+        {
+            isBasketStart = true;
+            // Starts the basket animation for the chosen basket id in the equipped scene,
+            // flagged by whether the dunker is on the player team.
+            BgManager.Instance.PlayAnim(actor.basketId, LocalDataManager.GetInventoryId(E_InventoryType.Scene), actor.teamType == E_TeamType.Player);
+        }
+        if (isEnd)
+        {
+            EndDunk();
+        }
+        else
+        {
+            actor.HideAllFx();
+            actor.HideShadow();
+        }
+    }
+    /// <summary>
+    /// Finishes the running dunk: releases the ball, re-enables the collider, raises the exit
+    /// event and returns the actor to Idle.
+    /// </summary>
+    void EndDunk()
+    {
+        stPos = transform.position;
+
+        // The ball is released downward before the exit event is raised, and MoveType returns to
+        // Idle so normal animation resumes next frame.
+        Ball.Instance.ResetDunk(actor.teamType);
+        spCollider.enabled = true;
+        GameManager.Instance.OnExitDunkAction(actor);
+        dunkTime = 0;
+        actor.MoveType = E_MoveType.Idle;
+        // A coroutine can only start on an active object, so the look reset is skipped when the
+        // actor is inactive.
+        if(actor.gameObject.activeSelf)
+        StartCoroutine(InitActorLook());
+        actor.ShowShadow();
+    }
     private bool isHightest;
     private bool isBasketStart;
     private Vector3 nowPos;
@@ -167,54 +260,7 @@
                 actor.HideAllFx();
                 break;
             case E_MoveType.Dunk:
-                {
-                    PlayAnimation(getDunkName(dunkId), 1);
-                    // The position is sampled before dunkTime advances, so the first dunk frame
-                    // uses time 0.
-                    nowPos = AnimationPos.Instance.GetDunkPos(dunkId-1, dunkTime);
-                    transform.position = nowPos;
-                    nowPos.y = 0;
-                    dunkTime += Time.deltaTime;
-                    // A strict comparison plus the flag means the event fires on the first frame
-                    // past the mark and never again in this dunk.
-                    if (isHightest == false && dunkTime > highPointTime)
-                    {
-                        isHightest = true;
-                        GameManager.Instance.OnHighestAction(actor);
-                    }
-                    if (isBasketStart == false && dunkTime > basketPointTime)
-                    {
-                        isBasketStart = true;
-                        // Starts the basket animation for the chosen basket id in the equipped
-                        // scene, flagged by whether the dunker is on the player team.
-                        BgManager.Instance.PlayAnim(actor.basketId, LocalDataManager.GetInventoryId(E_InventoryType.Scene), actor.teamType == E_TeamType.Player);
-                    }
-                    // The 0.01 s slack ends the dunk slightly early. With a dunkLen of 3.0, the
-                    // end runs once dunkTime passes 2.99.
-                    if (dunkTime > dunkLen - 0.01f)
-                    {
-                        stPos = transform.position;
-
-                        // The ball is released downward before the exit event is raised, and
-                        // MoveType returns to Idle so the default branch resumes next frame.
-                        Ball.Instance.ResetDunk(actor.teamType);
-                        spCollider.enabled = true;
-                        GameManager.Instance.OnExitDunkAction(actor);
-                        dunkTime = 0;
-                        actor.MoveType = E_MoveType.Idle;
-                        // A coroutine can only start on an active object, so the look reset is
-                        // skipped when the actor is inactive.
-                        if(actor.gameObject.activeSelf)
-                        StartCoroutine(InitActorLook());
-                        actor.ShowShadow();
-                    }
-                    else
-                    {
-                        actor.HideAllFx();
-                        actor.HideShadow();
-                    }
-
-                }
+                UpdateDunk();
                 break;
             default:
                 {
@@ -335,14 +381,19 @@
         }
         else if (GameManager.Instance.State == GameManager.E_State.Half)
         {
-            // In half time Fly and Dunk are left running. Every other state becomes Win or Lose
-            // depending on whether the actor's team matches lastWinTeamType.
+            // In half time Fly is left as it is, and a running dunk keeps advancing until it ends,
+            // so it cannot stall halfway with the collider off. Every other state becomes Win or
+            // Lose depending on whether the actor's team matches lastWinTeamType.
             var state = actor.MoveType;
             switch (state)
             {
                 case E_MoveType.Fly:
                     break;
                 case E_MoveType.Dunk:
+                    // The dunk may end on this frame and set MoveType to Idle, which must not be
+                    // overwritten with the Dunk value read above.
+                    UpdateDunk();
+                    state = actor.MoveType;
                     break;
                 default:
                     {   if (actor.teamType == GameManager.Instance.lastWinTeamType)
